A selected view can only be resized from its four corners, so every resize moves width and height together. There is no way to widen an element without risking its height, and no way to scale an image or button without distorting it. Let users also resize from the middle of each edge, where only that one dimension changes and the opposite edge stays put. Holding Shift while dragging a corner should keep the proportions the view had when the drag began. Corner resizing without Shift, the minimum size of 1 and locked elements should behave as they do now.

The resize adorner builds exactly four thumbs and identifies each by an index from 0 to 3. `Resize` then decides what to do from that index: 0 and 2 mean the left side, 0 and 1 mean the top, and the `else` branches cover right and bottom. There is no value that means "this axis is not involved", so each drag step adjusts both the width and the height. That is the real limitation, more than the number of thumbs.

In practice the pointer rarely moves perfectly horizontally. Take a view of 200 by 100 whose bottom right thumb is dragged by 30 across and 12 down. The present lines set the width to 230 and the height to 112, even if the user only meant to widen it. Likewise nothing ties the two sides together, so a drag of 20 across and 40 down gives 220 by 140, and the original two to one shape is lost.

I could extend the numbering to 4 through 7 and add more index tests, but the conditions already need a comment to explain which number is which corner. Doubling the cases would make that worse, and the cursor choice and the arrange code would each need their own version of the same table. Instead I want each thumb described by a direction: a `Vector` whose X and Y are -1, 0 or 1. The cursor, the position on the frame and the resize arithmetic can all be derived from that one value.

With directions the arithmetic collapses. The new length on an axis is the old length plus direction times change, limited to at least 1, and a direction of 0 returns the old length untouched. For the left side, -1 times dx is the same subtraction as today, and for the right side it is the same addition. The view moves by the difference between old and new length only when the direction is negative, which keeps the opposite edge fixed just as the left and top corners do now.

Returning the length untouched for a direction of 0 matters more than it looks. If the limit of 1 applied there as well, dragging the right edge of a view with an actual height of 0 would quietly give it a height of 1. An edge drag should never alter the other dimension, not even through rounding up to the minimum.

I still want to assign both `Width` and `Height` on every step, including edge drags. The present corner code always leaves both explicitly set, starting from the actual sizes, and handlers of the resize events probably read them when they write the result back to the element. Leaving one of them unset after an edge drag could hand such a handler NaN. Assigning the actual height back costs nothing visible and keeps that property of the present code.

For Shift I need a reference shape. Using the current actual size at every step would work for a clean drag, but if the user first drags freely and then presses Shift, the distorted shape would become the one that is kept. It is more useful to return to the shape the view had before the drag, so I record the size in the thumb's `DragStarted` handler. I take it before raising `ResizeStarted`, so a subscriber that touches the view cannot change the reference.

The choice of which axis drives the scale needs care. A WPF `Thumb` reports its change relative to the point where it was grabbed, so if the thumb does not fully follow the pointer, the remaining distance is reported again on the next mouse move. A rule such as "follow the axis with the bigger change" could then flip between axes and make the frame jitter. Taking the larger of the two scales is stable: the thumb meets the pointer on one axis, and on the other it lies at or beyond the pointer, so the leftover change can only ask for a smaller scale, which loses.

With the 200 by 100 view and a bottom right drag of 20 and 40 under Shift, the free lengths are 220 and 140, the scales are 1.1 and 1.4, and the result is 280 by 140. The thumb is now 60 units past the pointer horizontally. If the next event reports -60 and 0, the free lengths are 220 and 140 again, and the result is the same 280 by 140.

The same order of work takes care of the minimum. The scale is computed after both free lengths have been limited to at least 1, so it is never smaller than what keeps either side at 1, apart from floating point noise. A separate limit after scaling would break the proportions for narrow shapes, so I prefer not to have one. The top left corner also works without extra code, because the position shift is computed from the final lengths: a drag of -20 and -5 on the same view gives 220 by 110, with Left moving by -20 and Top by -10.

One case has no proportions to keep: a view whose starting width or height is 0. Dividing by it would produce infinity or NaN, so in that case Shift is simply ignored and the corner resizes freely. Shift on an edge is ignored too, since the point of an edge thumb is that the other dimension stays. Pressing or releasing Shift while the mouse is still takes effect on the next move, which seems acceptable.

On small views the thumbs overlap. A view 10 units wide has corner thumbs centred at 0 and 10 and an edge thumb centred at 5, each 8 units across. Corners can do everything an edge can, so they should win the hit test. I list the edges first and the corners last, because later visual children lie on top. Hiding the edge thumbs below some size would need another threshold and visibility changes during layout, which I do not think is worth it.

The rest stays compatible. The check for a locked element sits before any of the arithmetic, so the new thumbs obey it too. The main window subscribes to `ResizeStarted` and `ResizeCompleted` on each view, and edge thumbs raise them through the same calls as corners. Comments that speak of four corner thumbs need to be corrected along with the code, including the one that explains the per-lambda copy of the loop variable, since the direction declared inside the loop now plays that part.

Tests should pin the corner results first: Left 50, width 100 and a left drag of 10 must still give Left 60 and width 90, and a drag of 150 must give Left 149 and width 1. Then a right edge drag of 30 and 12 on a 200 by 100 view should give 230 by 100 with Left and Top unchanged. Proportional cases should cover opposite corners, a repeated leftover change that leaves the size stable, Shift pressed midway, and a start height of 0. A locked view should keep its size from all eight thumbs.

@@ -3,7 +3,8 @@
  * edit-mode and button state. A left press selects it through the canvas's SelectionService and
  * captures the mouse. Once the pointer passes the system drag distance, each move shifts every
  * selected, unlocked view by the step since the last move. Button up ends the drag. While the view
- * is selected and not in edit mode, a nested adorner shows corner thumbs that resize it. Drag and
+ * is selected and not in edit mode, a nested adorner shows thumbs on the corners and edges that
+ * resize it, and Shift on a corner thumb keeps the proportions. Drag and
  * resize raise their Started, ongoing and Completed events in that order. The position lives in
  * the Canvas attached properties.
  */
@@ -27,7 +28,8 @@
     /// <summary>
     /// The view of one element on the stage. The element itself is drawn by the browser below the
     /// stage; the view is a transparent box over it that can be selected, moved (mouse or
-    /// DragBy), resized with the corner thumbs and put into edit mode with a double click.
+    /// DragBy), resized with the corner and edge thumbs and put into edit mode with a double
+    /// click.
     /// </summary>
     public class ElementView : ContentControl, ISelectable, IGroupable, INotifyPropertyChanged
     {
@@ -409,31 +411,51 @@
         }
 
         /// <summary>
-        /// Selection frame with four corner thumbs that resize the view.
+        /// Selection frame with thumbs on the four corners and the middle of the four edges that
+        /// resize the view. Shift on a corner thumb keeps the proportions.
         /// </summary>
         private class ResizeAdorner : Adorner
         {
             /// <summary>
-            /// Hosts the four thumbs as the adorner's visual children.
+            /// The side each thumb pulls: X is -1 for left and 1 for right, Y is -1 for top and 1
+            /// for bottom, and 0 leaves that axis alone. The corners come last, so they lie above
+            /// the edge thumbs where a small view makes them overlap.
+            /// </summary>
+            private static readonly Vector[] Sides =
+            {
+                new Vector(0, -1), new Vector(-1, 0), new Vector(1, 0), new Vector(0, 1),
+                new Vector(-1, -1), new Vector(1, -1), new Vector(-1, 1), new Vector(1, 1)
+            };
+
+            /// <summary>
+            /// Hosts the thumbs as the adorner's visual children, in the order of Sides.
             /// </summary>
             private readonly VisualCollection visuals;
             private readonly ElementView view;
-            private readonly Thumb[] thumbs = new Thumb[4];
+            private readonly Thumb[] thumbs = new Thumb[Sides.Length];
+            /// <summary>
+            /// The size of the view when the current thumb drag began; Shift keeps its proportions.
+            /// </summary>
+            private Size startSize;
 
             public ResizeAdorner(ElementView view) : base(view)
             {
                 this.view = view;
                 visuals = new VisualCollection(this);
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < Sides.Length; i++)
                 {
                     Thumb thumb = new Thumb { Width = 8, Height = 8, Background = Brushes.White, BorderBrush = Brushes.DodgerBlue, BorderThickness = new Thickness(1) };
-                    // Corners 0 and 3 lie on the top-left to bottom-right diagonal.
-                    thumb.Cursor = (i == 0 || i == 3) ? Cursors.SizeNWSE : Cursors.SizeNESW;
-                    // A copy made for each pass, so each lambda keeps its own corner instead of
-                    // the shared loop variable.
-                    int corner = i;
-                    thumb.DragStarted += (s, e) => view.OnResizeStarted();
-                    thumb.DragDelta += (s, e) => Resize(corner, e.HorizontalChange, e.VerticalChange);
+                    // Declared inside the loop, so each lambda keeps its own side instead of
+                    // reading the shared loop variable.
+                    Vector side = Sides[i];
+                    thumb.Cursor = GetCursor(side);
+                    thumb.DragStarted += (s, e) =>
+                    {
+                        // Taken before the event, so no handler can change the reference size.
+                        startSize = new Size(view.ActualWidth, view.ActualHeight);
+                        view.OnResizeStarted();
+                    };
+                    thumb.DragDelta += (s, e) => Resize(side, e.HorizontalChange, e.VerticalChange);
                     thumb.DragCompleted += (s, e) => view.OnResizeCompleted();
                     thumbs[i] = thumb;
                     visuals.Add(thumb);
@@ -441,9 +463,30 @@
             }
 
             /// <summary>
-            /// Corner 0 = top left, 1 = top right, 2 = bottom left, 3 = bottom right.
+            /// The cursor that points along the directions in which the thumb resizes.
             /// </summary>
-            private void Resize(int corner, double dx, double dy)
+            private static Cursor GetCursor(Vector side)
+            {
+                if (side.X == 0) return Cursors.SizeNS;
+                if (side.Y == 0) return Cursors.SizeWE;
+                // Equal signs lie on the top-left to bottom-right diagonal.
+                return side.X == side.Y ? Cursors.SizeNWSE : Cursors.SizeNESW;
+            }
+
+            /// <summary>
+            /// The new length of one axis, never below 1. An axis the thumb does not pull keeps
+            /// its length exactly, even one below 1.
+            /// </summary>
+            private static double Stretch(double length, double direction, double change)
+            {
+                if (direction == 0) return length;
+                return Math.Max(1, length + direction * change);
+            }
+
+            /// <summary>
+            /// Resizes the view by one drag step of the thumb on the given side (see Sides).
+            /// </summary>
+            private void Resize(Vector side, double dx, double dy)
             {
                 // A locked element is not resized, though its view still raises ResizeStarted and
                 // ResizeCompleted.
@@ -452,31 +495,30 @@
                 // Height were never set.
                 double width = view.ActualWidth;
                 double height = view.ActualHeight;
-                // A left corner moves Left by as much as the width shrinks, so the right edge
+                double newWidth = Stretch(width, side.X, dx);
+                double newHeight = Stretch(height, side.Y, dy);
+                bool isCorner = side.X != 0 && side.Y != 0;
+                bool keepProportions = isCorner && (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+                // A start size with an empty side has no proportions to keep.
+                if (keepProportions && startSize.Width > 0 && startSize.Height > 0)
+                {
+                    // The thumb reports the distance it still lags behind the pointer again on
+                    // the next move. The larger scale leaves only a lag that asks for less, so
+                    // the size does not jump back and forth. Both lengths are at least 1 here,
+                    // and the scaled ones are never smaller.
+                    double scale = Math.Max(newWidth / startSize.Width, newHeight / startSize.Height);
+                    newWidth = startSize.Width * scale;
+                    newHeight = startSize.Height * scale;
+                }
+                // A left thumb moves Left by as much as the width shrinks, so the right edge
                 // stays put. With Left 50, width 100 and dx 10, the width becomes 90 and Left 60.
                 // With dx 150 the width is clamped to 1 and Left becomes 149.
-                if (corner == 0 || corner == 2)
-                {
-                    double newWidth = Math.Max(1, width - dx);
-                    view.Left += width - newWidth;
-                    view.Width = newWidth;
-                }
-                else
-                {
-                    // A right corner changes only the width, never below 1.
-                    view.Width = Math.Max(1, width + dx);
-                }
-                // Top corners work like the left ones: the bottom edge stays and Top follows.
-                if (corner == 0 || corner == 1)
-                {
-                    double newHeight = Math.Max(1, height - dy);
-                    view.Top += height - newHeight;
-                    view.Height = newHeight;
-                }
-                else
-                {
-                    view.Height = Math.Max(1, height + dy);
-                }
+                if (side.X < 0) view.Left += width - newWidth;
+                // Top thumbs work like the left ones: the bottom edge stays and Top follows.
+                if (side.Y < 0) view.Top += height - newHeight;
+                // Both are set even by an edge thumb, so neither is left NaN after a resize.
+                view.Width = newWidth;
+                view.Height = newHeight;
                 Canvas.SetLeft(view, view.Left);
                 Canvas.SetTop(view, view.Top);
                 view.OnResizing();
@@ -494,14 +536,16 @@
 
             protected override Size ArrangeOverride(Size finalSize)
             {
-                // Each 8x8 thumb is offset by 4 so that it is centred on its corner of the
-                // rendered size.
                 double w = AdornedElement.RenderSize.Width;
                 double h = AdornedElement.RenderSize.Height;
-                thumbs[0].Arrange(new Rect(-4, -4, 8, 8));
-                thumbs[1].Arrange(new Rect(w - 4, -4, 8, 8));
-                thumbs[2].Arrange(new Rect(-4, h - 4, 8, 8));
-                thumbs[3].Arrange(new Rect(w - 4, h - 4, 8, 8));
+                for (int i = 0; i < thumbs.Length; i++)
+                {
+                    // -1, 0 and 1 become the start, the middle and the end of the rendered size.
+                    double x = w * (Sides[i].X + 1) / 2;
+                    double y = h * (Sides[i].Y + 1) / 2;
+                    // Each 8x8 thumb is offset by 4 so that it is centred on that point.
+                    thumbs[i].Arrange(new Rect(x - 4, y - 4, 8, 8));
+                }
                 return finalSize;
             }
 
